The device status view model only takes its name, type, versions, sleep duration, idle time and timeslots once, when it is built. After that, only the battery level, state and signal quality can be refreshed. When a newer schedule for the same device arrives, the page either keeps showing a stale name and timeslots or has to throw the view model away and build a new one. We want an existing view model to be refreshable from a newer schedule of the same device. The bound device name and the timeslot collection should notify the UI when they change, and a schedule for a different device should be rejected.

Today the constructor copies everything out of a DeviceSchedule in one go. It takes DeviceId, DeviceName, DeviceType, both versions, SleepDuration, IdleTime, the Schedule collection itself, and the three status readings. The only later entry point is UpdateStatus, which reassigns SignalQuality, BatteryLevel and State. Those three are the only members backed by [ObservableProperty]. DeviceName is a plain auto-property, so the binding the schedule page sets up on nameof(DeviceStatusViewModel.DeviceName) never hears about a change, even if someone assigns it. The header comment says this openly: the settings are a one-time snapshot.

I want an Update method that takes a DeviceSchedule and refreshes everything except the identity. To avoid two copies of the field-by-field mapping, both the constructor and Update will go through one private ApplySchedule. The constructor then only sets DeviceId and delegates. Update first compares the incoming DeviceId with its own. If they differ, it throws ArgumentException on the deviceSchedule parameter, because quietly turning the view model for device 7 into one showing device 8 would corrupt whatever list holds it. For that exception I bring in System explicitly, so the file does not depend on implicit usings. For example, with DeviceId 7, Update called with a schedule whose DeviceId is 8 throws and changes nothing. Called with DeviceId 7, it applies the new values.

For the name to reach the UI, DeviceName becomes a generated observable property over a _deviceName field. The generated DeviceName is still public, still a string, and still has a public getter and setter. So the nameof binding and the CreateDeviceItem initializer that reads it keep working unchanged. The difference is that assigning a new name now raises PropertyChanged. DeviceType, the versions and the timing values stay private plain properties. Turning them into generated properties would make them public, which would change the class's surface for no present consumer.

The timeslots need more care. Schedule is a public ObservableCollection with a plain setter. Assigning a new collection would raise nothing, and anything holding the old instance would keep the old items. So on refresh I sync the contents in place: clear the existing collection and add each incoming timeslot, which raises the collection's own notifications. Several cases need handling. While the constructor runs, Schedule is still null, so the incoming collection is simply assigned, which keeps the original sharing behaviour. If the incoming collection is the very same instance we already hold, for instance when Update is called with the same DeviceSchedule object, clearing would empty the source before we read it, so that case returns early. If the incoming collection is null while we hold one, I clear ours instead of dropping it. CreateDeviceItem calls Schedule.ToList(), which would throw on null.

The status readings are still pushed through UpdateStatus, so they keep its semantics. A null clears a reading, and notifications fire only on a real change. The setter order stays SignalQuality, BatteryLevel, State, as the constructor used before. However, ApplySchedule reads the three values from deviceSchedule.DeviceStatus before it touches anything. The constructor already throws when DeviceStatus is null. With the reads moved to the front, Update throws in that case too, but before the name or the timeslots have been half-applied, so the view model stays consistent. The constructor comment stays in the constructor, above the ApplySchedule call, and keeps saying that construction throws.

Here is an example. Suppose a view model was built with name "Hive A" and three timeslots, and Update is then called with the same id, name "Hive A north" and two timeslots. Under the present lines there is no way to apply this at all. Under the new lines, DeviceName raises PropertyChanged with the new text. The existing Schedule instance is cleared and refilled with the two slots, and the status setters fire only for readings that differ.

The header comment has to change, because it claims that UpdateStatus is the only refresh and that nothing besides the readings raises notifications. I rewrite it to describe Update, the observable name and the in-place timeslot sync.

Tests should pin down several things. Update with a mismatched id throws and leaves the name untouched. A changed name raises PropertyChanged for DeviceName. After Update, the Schedule reference is the same instance but holds the new items. Updating with the identical DeviceSchedule keeps the timeslots intact. A null incoming schedule leaves an empty, non-null collection. Construction still shares the source collection instance exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Observable view model that copies a device schedule's identity, timing settings, timeslots and
- * status readings when it is constructed. After that, UpdateStatus refreshes only the three status
- * readings. Those readings come from the toolkit's ObservableProperty generator, so they raise
- * change notifications; the other properties are plain and raise none.
+ * status readings when it is constructed. UpdateStatus refreshes only the three status readings,
+ * while Update refreshes everything but the device id from a newer schedule of the same device.
+ * The status readings and DeviceName come from the toolkit's ObservableProperty generator, so they
+ * raise change notifications; timeslots are synced into the existing collection, which raises its
+ * own notifications; the other properties are plain and raise none.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
 using AlveNia.Core.Model.Schedule;
@@ -17,18 +20,9 @@
     public DeviceStatusViewModel(DeviceSchedule deviceSchedule)
     {
         DeviceId = deviceSchedule.DeviceId;
-        DeviceName = deviceSchedule.DeviceName;
-        DeviceType = deviceSchedule.DeviceType;
-        DeviceVersion = deviceSchedule.DeviceVersion;
-        DataVersion = deviceSchedule.DataVersion;
-        SleepDuration = deviceSchedule.SleepDuration;
-        IdleTime = deviceSchedule.IdleTime;
-        Schedule = deviceSchedule.Schedule;
         // Reads through deviceSchedule.DeviceStatus, so construction throws if that nested object
         // is null.
-        SignalQuality = deviceSchedule.DeviceStatus.SignalQuality;
-        BatteryLevel = deviceSchedule.DeviceStatus.BatteryLevel;
-        State = deviceSchedule.DeviceStatus.State;
+        ApplySchedule(deviceSchedule);
     }
     #endregion
     #region Properties   
@@ -51,7 +45,8 @@
 
     public ObservableCollection<Timeslot> Schedule { get; set; }
 
-    public string DeviceName { get; set; }
+    [ObservableProperty]
+    private string _deviceName;
     private string DeviceType { get; set; }
 
     /// <summary>
@@ -64,4 +59,57 @@
         BatteryLevel = batteryLevel;
         State = state;
     }
+
+    /// <summary>
+    /// Refreshes name, type, versions, timing settings, timeslots and status readings from a newer
+    /// schedule of the same device. Throws ArgumentException when the schedule belongs to another
+    /// device; the status is read first, so a null DeviceStatus throws before anything changes.
+    /// </summary>
+    public void Update(DeviceSchedule deviceSchedule)
+    {
+        if (deviceSchedule.DeviceId != DeviceId)
+        {
+            throw new ArgumentException("The schedule belongs to a different device.", nameof(deviceSchedule));
+        }
+        ApplySchedule(deviceSchedule);
+    }
+
+    private void ApplySchedule(DeviceSchedule deviceSchedule)
+    {
+        var status = deviceSchedule.DeviceStatus;
+        byte? batteryLevel = status.BatteryLevel;
+        byte? state = status.State;
+        byte? signalQuality = status.SignalQuality;
+
+        DeviceName = deviceSchedule.DeviceName;
+        DeviceType = deviceSchedule.DeviceType;
+        DeviceVersion = deviceSchedule.DeviceVersion;
+        DataVersion = deviceSchedule.DataVersion;
+        SleepDuration = deviceSchedule.SleepDuration;
+        IdleTime = deviceSchedule.IdleTime;
+        SyncTimeslots(deviceSchedule.Schedule);
+        UpdateStatus(batteryLevel, state, signalQuality);
+    }
+
+    private void SyncTimeslots(ObservableCollection<Timeslot> timeslots)
+    {
+        if (Schedule == null)
+        {
+            Schedule = timeslots;
+            return;
+        }
+        if (ReferenceEquals(Schedule, timeslots))
+        {
+            return;
+        }
+        Schedule.Clear();
+        if (timeslots == null)
+        {
+            return;
+        }
+        foreach (var timeslot in timeslots)
+        {
+            Schedule.Add(timeslot);
+        }
+    }
 }
